The customer-facing and the general payment type conditions each spell out the same run of gateway checks. A gateway added or changed in one can easily be missed in the other, and the single intended difference, how GoogleCheckout is treated, is hard to spot. State the shared gateway rules once and make that difference obvious. Both conditions must keep exactly the clauses and clause order they have today.

Both condition builders end in the same five steps: PayPal, WorldPay, ProtX, GoogleCheckout, ChronoPay, in that order. Four of the five are identical in the two methods, each reading the same site option. Only the GoogleCheckout step differs: the customer-facing builder passes false, while the general one passes IsGoogleCheckoutPaymentEnabled. Nothing ties the two runs together, so a new gateway has to be entered twice. Forgetting one place would leave a type that is switched off still allowed in one of the conditions.

I want the run in one private method, AddGatewayConditions, which takes the GoogleCheckout decision as a bool and the condition built so far. The Account step stays in each builder, because the customer-facing one also depends on hasAccount, and so does Invoice, because only the general builder tests it there. Those are real differences in policy, and folding them in would mean more flags and a helper that is harder to read than the repetition.

A tempting alternative is to share only the four identical steps and leave GoogleCheckout to the callers. That would need no flag, but GoogleCheckout sits between ProtX and ChronoPay, so its clause would move when ChronoPay is also off. The matching rows should be the same, since the clauses are only joined by AND, yet the generated condition would differ for no benefit. Passing the bool keeps the sequence intact. Having the general builder call the customer-facing one is no better, as they disagree on Account, Invoice and GoogleCheckout.

Take the customer-facing builder with PayPal off and the other gateway options on. Today it appends a PayPal clause and then a GoogleCheckout clause to what it already holds; through the helper with false it appends the same two in the same order. For the general builder, take GoogleCheckout and ChronoPay off and everything else on: it gives the GoogleCheckout clause followed by the ChronoPay clause, before and after. With every option on, the general builder starts from null and each step hands the condition back unchanged, so the helper must return null too. It does, because it adds no clause of its own. The only shift is that the GoogleCheckout option is read just ahead of the other gateway options, which should not matter for a plain settings read.

The public signatures stay as they are, so the admin order listing and the customer payment method page need no change. The comment explaining why false is passed still belongs at the customer-facing call, and the general call deserves a matching one. Tests should pin down that GoogleCheckout stays out of the customer list even when its site option is on, that it follows the option in the general condition, that switching off any other gateway excludes it from both, and that the general condition is null when everything is enabled.

@@ -61,13 +61,9 @@
             // Account survives only when the caller has an account and the site option is on;
             // either one false excludes it.
             condition = AddPaymentTypeCondition(PaymentTypes.Account, hasAccount && SiteOptionsCollection.Instance.IsAccountPaymentEnabled, condition);
-            condition = AddPaymentTypeCondition(PaymentTypes.PayPal, SiteOptionsCollection.Instance.IsPayPalPaymentEnabled, condition);
-            condition = AddPaymentTypeCondition(PaymentTypes.WorldPay, SiteOptionsCollection.Instance.IsWorldPayPaymentEnabled, condition);
-            condition = AddPaymentTypeCondition(PaymentTypes.ProtX, SiteOptionsCollection.Instance.IsProtXPaymentEnabled, condition);
             // Passing false here excludes GoogleCheckout from this list whatever the site option
             // says.
-            condition = AddPaymentTypeCondition(PaymentTypes.GoogleCheckout, false, condition);
-            condition = AddPaymentTypeCondition(PaymentTypes.ChronoPay, SiteOptionsCollection.Instance.IsChronoPayPaymentEnabled, condition);
+            condition = AddGatewayConditions(false, condition);
             return condition;
         }
 
@@ -78,10 +74,22 @@
             ICriterion condition = null;
             condition = AddPaymentTypeCondition(PaymentTypes.Account, SiteOptionsCollection.Instance.IsAccountPaymentEnabled, condition);
             condition = AddPaymentTypeCondition(PaymentTypes.Invoice, SiteOptionsCollection.Instance.IsPaymentByInvoiceEnabled, condition);
+            // Unlike the customer-facing list, this one lets GoogleCheckout follow its site option.
+            condition = AddGatewayConditions(SiteOptionsCollection.Instance.IsGoogleCheckoutPaymentEnabled, condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds the gateway clauses that both condition builders share. Every gateway follows its
+        /// own site option except GoogleCheckout, which the calling builder decides. Returns
+        /// condition unchanged, null included, when all of them are enabled.
+        /// </summary>
+        private ICriterion AddGatewayConditions(bool isGoogleCheckoutEnabled, ICriterion condition)
+        {
             condition = AddPaymentTypeCondition(PaymentTypes.PayPal, SiteOptionsCollection.Instance.IsPayPalPaymentEnabled, condition);
             condition = AddPaymentTypeCondition(PaymentTypes.WorldPay, SiteOptionsCollection.Instance.IsWorldPayPaymentEnabled, condition);
             condition = AddPaymentTypeCondition(PaymentTypes.ProtX, SiteOptionsCollection.Instance.IsProtXPaymentEnabled, condition);
-            condition = AddPaymentTypeCondition(PaymentTypes.GoogleCheckout, SiteOptionsCollection.Instance.IsGoogleCheckoutPaymentEnabled, condition);
+            condition = AddPaymentTypeCondition(PaymentTypes.GoogleCheckout, isGoogleCheckoutEnabled, condition);
             condition = AddPaymentTypeCondition(PaymentTypes.ChronoPay, SiteOptionsCollection.Instance.IsChronoPayPaymentEnabled, condition);
             return condition;
         }
